The saved resolution is reapplied exactly as stored. If the player has since switched to a smaller monitor, or the stored size is zero or otherwise unusable, the game asks Screen.SetResolution for a size the display cannot show. Nothing checks or corrects it. Outside the editor, such a value should be replaced with the same size the first-time check would pick, and the corrected value should be saved.

Relatedly, the first-time check silently keeps the current resolution when it runs before the handler has built its lists. It should always choose from the real list, whichever order the calls arrive in.

Today SetResolutionFromSavedGame is a single call. It casts SaveHandler.Instance.resolution.x and .y to int and passes them, along with fullscreenMode, straight to Screen.SetResolution. No part of the class looks at those numbers before using them. The save is written by DoFirstTimeResolutionCheck and probably also by the resolution screen. It is a snapshot of the hardware at the time it was written. When the hardware changes, the snapshot goes stale and the game keeps requesting a size that no longer exists.

Here is a concrete case. Suppose the save says 1920x1080, fullscreen. The display now offers nothing larger than 1600x900, and its last Screen.resolutions entry is 1600x900. Today the call is Screen.SetResolution(1920, 1080, true), and the platform has to cope with a fullscreen mode it does not list. Under the new lines, 1920x1080 matches no entry of Screen.resolutions, and the save asks for fullscreen, so the size is rejected. SetupAllowedResolutions keeps the list as it is, because 1600x900 is already allowed. SetupPossibleResolutions then collects the matching display entries, and the fallback is the last of those, 1600x900. The handler applies 1600x900 fullscreen, writes that size back into SaveHandler.Instance.resolution and calls SaveGame, so the next launch starts from a valid value.

A second case is a degenerate save, for instance a resolution vector of zero. Today that becomes Screen.SetResolution(0, 0, ...). With the change, any width or height that is not positive is rejected before the display list is even consulted, and the same fallback applies.

Which sizes count as usable depends on the mode. Screen.resolutions describes fullscreen modes, so a fullscreen save has to match one of its entries exactly on width and height. The refresh rate does not matter, because the save does not store one. A windowed save is different. A 1366x768 window on a 1920x1080 desktop is perfectly fine even if 1366x768 is not a listed mode. For windowed saves I therefore accept any size that fits inside the largest width and largest height found in Screen.resolutions. I compute that maximum with a loop instead of trusting the last entry, because the new check should not depend on how the platform orders its modes. If Screen.resolutions is empty there is nothing to compare against, and I trust the saved size. That keeps today's behaviour instead of overwriting a save on the strength of missing information.

I validate against Screen.resolutions and not against possibleResolutions or allowedResolutions. The allowed list is a preference for which sizes the handler offers. It is not a statement about what the display can do, and a player may legitimately have saved a windowed size the list would not produce. Rejecting saves for not being allowed would change the player's choice for no hardware reason. The question this fix answers is only whether the display can show the size.

The fallback should be exactly what DoFirstTimeResolutionCheck already picks: the last entry of possibleResolutions, or Screen.currentResolution if nothing matched. Instead of writing that logic twice, I move it into one private helper that returns a Resolution, and both methods use it. I keep the saved fullscreenMode when falling back. The player chose windowed or fullscreen deliberately, and only the size was wrong. The first-time check keeps forcing fullscreen as before, since that is its own job.

This leads to the second weakness. The comment in DoFirstTimeResolutionCheck admits that if Start has not run yet, possibleResolutions is empty and the current resolution is kept. StartGame calls DoFirstTimeResolutionCheck and SetResolutionFromSavedGame on the instance, and that probably happens from its own Start. Unity gives no ordering between two components' Start methods unless the script execution order is configured. The first-time choice is therefore at the mercy of call order. For the new validation this matters more. The fallback reads possibleResolutions, and an unfilled list would quietly turn every fallback into "keep the current resolution".

My fix is an idempotent setup step guarded by a private bool. Start calls it, and so does the helper that picks the preferred resolution. Whichever comes first fills allowedResolutions and possibleResolutions, and any later call returns immediately. The guard is needed because both setup methods append with Add. Running them twice would duplicate every allowed entry. It would not run the RemoveAt(0) replacement a second time, though, since the swapped-in display size would by then already count as allowed. I prefer this to moving the setup into Awake. Awake may run before the platform reports its final mode list, and keeping Start as the normal entry point leaves the existing timing intact whenever Start does come first.

A caller will notice one behavioural change, and it is intended. A DoFirstTimeResolutionCheck that runs before Start now picks from the real list instead of keeping the current resolution. The comment that described the old fallback has to go. It moves into the helper without the "Start has not run yet" clause, since that case no longer exists. The header comment at the top of the file also needs a sentence on the revalidation and the lazy setup, so that it stays true.

The editor stays as it is. DoFirstTimeResolutionCheck already leaves the resolution alone there, and Screen.resolutions in the editor says little about a real player's display. So validation only runs when Application.isEditor is false. In the editor, SetResolutionFromSavedGame still passes the saved values through untouched and never rewrites the save. The test fixture that adds the handler to a root object therefore sees the same side effects as before. Nothing new is saved unless a stale value is actually found outside the editor.

The public surface is unchanged. allowedResolutions and possibleResolutions keep their names, types and contents. Neither ResolutionSetting nor its CompareTo changes, and the stored format is still a Vector2 plus a bool. The resolution screen iterates allowedResolutions and gets exactly the list it gets now. The only difference is that the list is guaranteed to be built once, even if the first-time check arrives early.

For tests, in play mode I would pin down a few things. First, calling DoFirstTimeResolutionCheck before Start fills possibleResolutions once, and a later Start leaves the counts of both lists unchanged. Second, a save of zero width or height is replaced by the preferred resolution and saved again. Third, a windowed save smaller than the largest display mode survives untouched even when it is not a listed mode. Fourth, a fullscreen save larger than every listed mode falls back. The editor cases should assert that the save is passed through unchanged and not rewritten.

@@ -2,8 +2,10 @@
  * Chooses screen resolutions from a fixed list of allowed sizes, applies them through
  * Screen.SetResolution and stores the choice in SaveHandler. Start fills allowedResolutions first
  * and then possibleResolutions, which are the entries of Screen.resolutions that match an allowed
- * width and height. DoFirstTimeResolutionCheck picks from that list, and
- * SetResolutionFromSavedGame reapplies the saved size.
+ * width and height. Both lists are built once, by Start or by whichever call needs them first.
+ * DoFirstTimeResolutionCheck picks from that list, and SetResolutionFromSavedGame reapplies the
+ * saved size; outside the editor a saved size the display cannot show is replaced by the size
+ * the first-time check would pick, and the corrected value is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     }
     public List<ResolutionSetting> allowedResolutions = new List<ResolutionSetting>();
     public List<Resolution> possibleResolutions = new List<Resolution>();
+    private bool resolutionsReady = false;
 
     void Awake()
     {
@@ -35,6 +38,18 @@
 
     void Start()
     {
+        EnsureResolutionsReady();
+    }
+
+    // Builds allowedResolutions and possibleResolutions exactly once. Both setup methods append,
+    // and SetupAllowedResolutions may swap an entry, so running them twice would corrupt the lists.
+    private void EnsureResolutionsReady()
+    {
+        if (resolutionsReady)
+        {
+            return;
+        }
+        resolutionsReady = true;
         SetupAllowedResolutions();
         SetupPossibleResolutions();
     }
@@ -48,17 +63,7 @@
     {
         if (!Application.isEditor)
         {
-            Resolution newResolution;
-            // Takes the last matching entry of Screen.resolutions; if nothing matched, or Start
-            // has not run yet, the current resolution is kept.
-            if (possibleResolutions.Count > 0)
-            {
-                newResolution = possibleResolutions[possibleResolutions.Count - 1];
-            }
-            else
-            {
-                newResolution = Screen.currentResolution;
-            }
+            Resolution newResolution = GetPreferredResolution();
 
             SaveHandler.Instance.fullscreenMode = true;
             SaveHandler.Instance.resolution = new Vector2(newResolution.width, newResolution.height);
@@ -72,7 +77,38 @@
 
     public void SetResolutionFromSavedGame()
     {
-        Screen.SetResolution((int)SaveHandler.Instance.resolution.x, (int)SaveHandler.Instance.resolution.y, SaveHandler.Instance.fullscreenMode);
+        int width = (int)SaveHandler.Instance.resolution.x;
+        int height = (int)SaveHandler.Instance.resolution.y;
+        bool fullscreen = SaveHandler.Instance.fullscreenMode;
+
+        // The editor applies the saved values as they are, just as DoFirstTimeResolutionCheck
+        // leaves the resolution alone there.
+        if (!Application.isEditor && !IsUsableResolution(width, height, fullscreen))
+        {
+            // The saved size no longer fits this display, so the first-time choice is used instead
+            // and stored; the saved fullscreen mode is kept.
+            Resolution fallback = GetPreferredResolution();
+            width = fallback.width;
+            height = fallback.height;
+
+            SaveHandler.Instance.resolution = new Vector2(width, height);
+            SaveHandler.Instance.SaveGame();
+        }
+
+        Screen.SetResolution(width, height, fullscreen);
+    }
+
+    private Resolution GetPreferredResolution()
+    {
+        EnsureResolutionsReady();
+
+        // Takes the last matching entry of Screen.resolutions; if nothing matched, the current
+        // resolution is kept.
+        if (possibleResolutions.Count > 0)
+        {
+            return possibleResolutions[possibleResolutions.Count - 1];
+        }
+        return Screen.currentResolution;
     }
 
     private bool CheckAllowedResolution(int width, int height)
@@ -87,6 +123,42 @@
         return false;
     }
 
+
+    private bool IsUsableResolution(int width, int height, bool fullscreen)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        Resolution[] available = Screen.resolutions;
+        if (available.Length == 0)
+        {
+            // Nothing to check against, so the saved size is trusted.
+            return true;
+        }
+
+        int maxWidth = 0;
+        int maxHeight = 0;
+        foreach (Resolution r in available)
+        {
+            if (r.width == width && r.height == height)
+            {
+                return true;
+            }
+            maxWidth = Mathf.Max(maxWidth, r.width);
+            maxHeight = Mathf.Max(maxHeight, r.height);
+        }
+
+        if (fullscreen)
+        {
+            // Fullscreen needs one of the modes the display lists.
+            return false;
+        }
+
+        // A window only has to fit inside the largest size the display offers.
+        return width <= maxWidth && height <= maxHeight;
+    }
 
     private void SetupPossibleResolutions()
     {
